The company settings keep the texts printed at the bottom of orders, invoices, purchase and sales contracts and delivery notes twice, once in French and once in English. Nothing ties the two together: whoever prints a document must pick the right setting, and an English text that nobody filled in gives an empty footer. We want to ask the company settings for each of these six texts in the language of the document, and to get the French text when the English one is blank. The stored settings and their names must stay as they are.

The settings entity holds each document text as a plain auto-property: ParamEntreprise_Commande_Pied_Page for the order footer, ParamEntreprise_Facture_Pied_Page and ParamEntreprise_Facture_Bas_Page for the invoice, and one text each for the purchase contract, the sales contract and the delivery note. The English counterpart of each is another plain property with the same name and an _En suffix. A getter returns whatever was stored and knows nothing of its twin.

So the pairing exists only in the names. A caller who prints an English order has to know that the suffixed property exists, choose it, and decide what to do when it is null. That decision is the same for all six texts, and the entity that owns both halves of each pair is the one place that can make it once.

The awkward case is the English text that was never filled in. Say ParamEntreprise_Commande_Pied_Page is "Merci de votre commande" and ParamEntreprise_Commande_Pied_Page_En is null. A caller reading the English property for an English order gets null today, and the footer comes out empty unless that caller has its own fallback. With the new method, Get_Commande_Pied_Page(true) returns "Merci de votre commande", and Get_Commande_Pied_Page(false) returns the same French text.

Falling back to French is a choice, and I want it to be explicit. These texts sit at the foot of invoices and contracts, where they probably carry payment or legal terms, so a French footer on an English document is a lesser fault than none at all. A caller who really wants to know whether the English text is filled in can still read the _En property, which keeps returning its raw value.

I count an English text made only of spaces as not filled in. These values are probably typed into an edit screen, where a stray space is easy to leave behind and hard to notice. With "   " stored as the English invoice footer and "Payable à 30 jours" as the French one, reading the English property yields three spaces, while Get_Facture_Pied_Page(true) gives "Payable à 30 jours". string.IsNullOrWhiteSpace covers null, empty and blank in one test.

When the English text is filled in, it comes back untouched. I do not trim it, because leading spaces or line breaks may be deliberate layout. "Thank you for your order" stored as the English order footer is exactly what Get_Commande_Pied_Page(true) returns. The French side gets no test at all: if it is null or empty, that is what the caller receives, just as when reading the property directly.

I considered putting the fallback into the getters of the _En properties, which would need no new members. That would be wrong here. Those properties are what gets read and written for storage and editing, so an edit screen would show the French text in the English field, and saving it would copy French into the English setting for good. The raw properties have to stay raw.

I also considered computed read-only properties instead of methods. The entity travels through a cloud data store, Parametre_EntrepriseDataStoreCloud, and the way it is turned into a payload or matched to columns probably goes by public properties. An extra property could end up in that payload or be looked for as a column. A method is not picked up that way, so the stored and transmitted shape stays what it is.

For the language I take a boolean named anglais rather than a culture or a language code. The settings know exactly two variants, the unsuffixed text and the _En one, so a richer parameter would only suggest support that is not there. How a document's language is determined belongs to the caller, and I would rather not fix a code format in this class. Should a third language ever arrive, the signature will have to be reconsidered together with the properties themselves.

One method per text means six small methods, and I prefer that to a single one keyed by a document type. The invoice has two separate texts, a footer and a bottom-of-page text, so a document type alone would not say which is meant, and a new enumeration would have to be kept in step with the properties. Each method sits right after the French property it serves, so anyone who adds or renames a text sees its selector next to it.

The rule itself lives in a single private static helper, Choisir_Texte, placed beside the English texts. It takes both texts and the flag, returns the French one straight away when English is not asked for, and otherwise applies the blank test. Because it is static and touches no state, the six methods differ only in which pair they hand over, and a later change to the fallback rule happens in one place.

The likeliest mistake is a crossed pair, since the names are long and close to each other: Facture_Pied_Page against Facture_Bas_Page, or Contrat_Achat against Contrat_Vente. The compiler cannot catch that, as every text argument is a string. Passing the French text first and the English one second, each on its own line, makes the suffix the only difference between the two lines of a call.

Nothing existing moves. Every property keeps its name, type and accessors, so code such as the edit view model that works on this entity compiles and behaves as before, and the list view class that derives from it simply inherits the new methods. Callers that print documents gain nothing until they switch to them. The label of the English purchase contract text mentions "enseigne 3", so whoever adapts the printing code still has to check when an English text applies for a given trading name.

A test should fill all twelve texts with distinct values and assert that each of the six methods returns its own French text for false and its own English text for true, which pins down the pairing. A second set should take one pair with the English text null, then empty, then only spaces, and expect the French text each time. A last case with both texts null should expect null and no exception.

@@ -58,29 +58,119 @@
         public string ParamEntreprise_Commande_Pied_Page { get; set; }
 
         /// <summary>
+        /// Pied de page commande dans la langue du document :
+        /// <see cref="ParamEntreprise_Commande_Pied_Page_En"/> pour l'anglais s'il est renseigné,
+        /// sinon <see cref="ParamEntreprise_Commande_Pied_Page"/>.
+        /// </summary>
+        /// <param name="anglais">Vrai si le document est en anglais</param>
+        /// <returns>Le texte à imprimer</returns>
+        public string Get_Commande_Pied_Page(bool anglais)
+        {
+            return Choisir_Texte(
+                ParamEntreprise_Commande_Pied_Page,
+                ParamEntreprise_Commande_Pied_Page_En,
+                anglais);
+        }
+
+        /// <summary>
         /// {b5894a7f-88a4-49c1-83c9-7c436ca279f5|ParamEntreprise_Facture_Pied_Page|Pied de page facture}
         /// </summary>
         public string ParamEntreprise_Facture_Pied_Page { get; set; }
 
         /// <summary>
+        /// Pied de page facture dans la langue du document :
+        /// <see cref="ParamEntreprise_Facture_Pied_Page_En"/> pour l'anglais s'il est renseigné,
+        /// sinon <see cref="ParamEntreprise_Facture_Pied_Page"/>.
+        /// </summary>
+        /// <param name="anglais">Vrai si le document est en anglais</param>
+        /// <returns>Le texte à imprimer</returns>
+        public string Get_Facture_Pied_Page(bool anglais)
+        {
+            return Choisir_Texte(
+                ParamEntreprise_Facture_Pied_Page,
+                ParamEntreprise_Facture_Pied_Page_En,
+                anglais);
+        }
+
+        /// <summary>
         /// {b5894a7f-88a4-49c1-83c9-7c436ca279f5|ParamEntreprise_Facture_Bas_Page|Texte bas page facture}
         /// </summary>
         public string ParamEntreprise_Facture_Bas_Page { get; set; }
 
         /// <summary>
+        /// Texte bas de page facture dans la langue du document :
+        /// <see cref="ParamEntreprise_Facture_Bas_Page_En"/> pour l'anglais s'il est renseigné,
+        /// sinon <see cref="ParamEntreprise_Facture_Bas_Page"/>.
+        /// </summary>
+        /// <param name="anglais">Vrai si le document est en anglais</param>
+        /// <returns>Le texte à imprimer</returns>
+        public string Get_Facture_Bas_Page(bool anglais)
+        {
+            return Choisir_Texte(
+                ParamEntreprise_Facture_Bas_Page,
+                ParamEntreprise_Facture_Bas_Page_En,
+                anglais);
+        }
+
+        /// <summary>
         /// {7e3d802b-44fd-4f06-8e89-dd245bf12c02|ParamEntreprise_Contrat_Achat_Bas_Page|Texte bas de page contrat achat}
         /// </summary>
         public string ParamEntreprise_Contrat_Achat_Bas_Page { get; set; }
 
         /// <summary>
+        /// Texte bas de page contrat d'achat dans la langue du document :
+        /// <see cref="ParamEntreprise_Contrat_Achat_Bas_Page_En"/> pour l'anglais s'il est renseigné,
+        /// sinon <see cref="ParamEntreprise_Contrat_Achat_Bas_Page"/>.
+        /// </summary>
+        /// <param name="anglais">Vrai si le document est en anglais</param>
+        /// <returns>Le texte à imprimer</returns>
+        public string Get_Contrat_Achat_Bas_Page(bool anglais)
+        {
+            return Choisir_Texte(
+                ParamEntreprise_Contrat_Achat_Bas_Page,
+                ParamEntreprise_Contrat_Achat_Bas_Page_En,
+                anglais);
+        }
+
+        /// <summary>
         /// {9dc34fe6-7718-4aad-8f64-e6de5849826d|ParamEntreprise_Contrat_Vente_Bas_Page|Pied de page contrat de vente}
         /// </summary>
         public string ParamEntreprise_Contrat_Vente_Bas_Page { get; set; }
 
         /// <summary>
+        /// Pied de page contrat de vente dans la langue du document :
+        /// <see cref="ParamEntreprise_Contrat_Vente_Bas_Page_En"/> pour l'anglais s'il est renseigné,
+        /// sinon <see cref="ParamEntreprise_Contrat_Vente_Bas_Page"/>.
+        /// </summary>
+        /// <param name="anglais">Vrai si le document est en anglais</param>
+        /// <returns>Le texte à imprimer</returns>
+        public string Get_Contrat_Vente_Bas_Page(bool anglais)
+        {
+            return Choisir_Texte(
+                ParamEntreprise_Contrat_Vente_Bas_Page,
+                ParamEntreprise_Contrat_Vente_Bas_Page_En,
+                anglais);
+        }
+
+        /// <summary>
         /// {eb009743-b078-4b16-ad36-8954dd0bbc6c|ParamEntreprise_Bon_Livraison_Bas_Page|Pied de page bon de livraison}
         /// </summary>
         public string ParamEntreprise_Bon_Livraison_Bas_Page { get; set; }
+
+        /// <summary>
+        /// Pied de page bon de livraison dans la langue du document :
+        /// <see cref="ParamEntreprise_Bon_Livraison_Bas_Page_En"/> pour l'anglais s'il est renseigné,
+        /// sinon <see cref="ParamEntreprise_Bon_Livraison_Bas_Page"/>.
+        /// </summary>
+        /// <param name="anglais">Vrai si le document est en anglais</param>
+        /// <returns>Le texte à imprimer</returns>
+        public string Get_Bon_Livraison_Bas_Page(bool anglais)
+        {
+            return Choisir_Texte(
+                ParamEntreprise_Bon_Livraison_Bas_Page,
+                ParamEntreprise_Bon_Livraison_Bas_Page_En,
+                anglais);
+        }
 
         /// <summary>
         /// {9f30dad5-0432-48ca-afd1-3e92a8db9fa7|ParamMail_Article_Marge_Prix_Achat|Marge prix achat article}
@@ -179,6 +269,25 @@
         /// {951dca27-183b-4846-98c9-f42cf2d526e9|ParamEntreprise_Contrat_Achat_Bas_Page_En|Pied de page enseigne 3 Anglais}
         /// </summary>
         public string ParamEntreprise_Contrat_Achat_Bas_Page_En { get; set; }
+
+        /// <summary>
+        /// Choisit le texte à imprimer selon la langue du document.
+        /// Un texte anglais absent, vide ou composé uniquement d'espaces compte comme non renseigné :
+        /// le texte français est alors repris tel quel, même s'il est vide.
+        /// </summary>
+        /// <param name="texteFrancais">Texte français</param>
+        /// <param name="texteAnglais">Texte anglais correspondant</param>
+        /// <param name="anglais">Vrai si le document est en anglais</param>
+        /// <returns>Le texte retenu, sans modification</returns>
+        private static string Choisir_Texte(string texteFrancais, string texteAnglais, bool anglais)
+        {
+            if (!anglais)
+            {
+                return texteFrancais;
+            }
+
+            return string.IsNullOrWhiteSpace(texteAnglais) ? texteFrancais : texteAnglais;
+        }
         #endregion
     }
 }
